A saved search can be switched off while widget templates or other saved searches are still built on it. The model holds those links, but it offers no way to ask how many there are, and nothing ties them to the active state. We want a saved search to report how much relies on it and to offer a safe way to switch it off that refuses while anything does. If the links of a stored search were not loaded, it must say so rather than report no use. Setting the active state directly must keep working, and stored and serialised data must not change.

Active is a bare boolean with a public setter, and its comment says only "Active/Non-Active". Any code can set it to false, and the object takes no notice of what is attached to it. Yet the same class carries the two lists that would answer the question. TemplateWidgetSavedSearch holds the join rows to widget templates, and Parents holds SavedSearchesDependency rows to other saved searches. The knowledge is there, but every caller who cares has to know which lists matter and combine them by hand.

The first thing to settle is which links count as use. A widget template attached to the search clearly relies on it. For the dependency rows the direction matters. NestedFilterBuilder walks savedSearch.Children to build nested filters, so children are the searches this one is made of, and Parents probably holds the rows of searches that nest this one. Only Parents should therefore block switching off. Counting Children as well would stop someone retiring a composite search merely because it has parts. The mapping of the two ends of that relation still has to be checked against this reading.

Tags are the remaining kind of link. A tag labels a search and does not run it, so losing the search breaks nothing behind the tag. I leave TagModelSavedSearches out of the count and say so in its comment, because the next reader will otherwise wonder whether it was forgotten.

The awkward part is null. These lists have no initialiser, so on an entity read from the database without its links they are null, and null there means "not known", not "none". Treating it as zero would make the safe path report that a heavily used search is free, which is worse than having no check. So for a stored search a null list raises an InvalidOperationException that names the missing list. That is the exception type NestedFilterBuilder already throws when it meets a model it has no filter for, so it fits the code around it. Entity Framework Core gives an included collection an empty list when there are no rows, so a caller who loads the links properly never meets this error.

A search that has never been stored is different. Its Id is still 0, nothing in the database can point at it, and its lists are normally null because nobody filled them. Demanding loaded links there would be pedantic, so a null list counts as zero when Id is 0. If such an object does have a list filled in memory, the rows in it are counted as usual.

I considered putting the check in the setter of Active and decided against it. The object mapper and any deserialiser may go through that setter, at moments when the link lists are not populated yet, and existing callers assign it freely. A setter that throws would break them. A separate Deactivate method beside the plain property keeps every present assignment working and gives new code a path that checks. The price is that the rule is opt-in, which I state in the comment on Active.

The count is a method, CountUsages, and not a property. A public getter would need an attribute to keep it out of the JSON output, though not out of the mapping, and a getter that can throw is unpleasant for serialisers. Methods are ignored by both, so neither the table nor the serialised form changes. Deactivate builds on the count, and one small generic helper holds the null rule so that both lists follow it identically.

Take a stored search with Id 7, Active true, two rows in TemplateWidgetSavedSearch and one in Parents. Today, setting Active to false simply succeeds and the three links are left pointing at an inactive search. With the new code CountUsages gives 3, and Deactivate throws a message naming search 7 and 3 links, with Active still true. With both lists empty, the count is 0 and Deactivate sets Active to false. With Id 7 and Parents null, both methods throw and name Parents, provided the widget list is loaded.

Calling Deactivate on a search that is already inactive returns at once, before any counting. The wanted state is already reached, so asking for loaded links there would only create failures. One limit remains: if the context happens to have tracked only some of the link rows, a list can be non-null yet incomplete, and the object has no means of noticing. The comment therefore asks callers to load both lists.

Tests should pin down the refusal for a widget link alone and for a parent link alone, and check that Active stays true after each. They should show that rows in Children and TagModelSavedSearches do not block. They should also cover the null list with a nonzero Id, the same null list with Id 0, the early return for an inactive search, and a direct assignment to Active on a search in use. Callers that switch searches off today can move to Deactivate one at a time, once they load the links it needs.

@@ -2,7 +2,8 @@
  * Persists a user's named search within an organisation. It keeps the target model and parameters
  * as strings, flags for copied, history and shared-items searches, and a version. It links to
  * widget templates, tags and other saved searches through join rows, and keeps an unmapped Tags
- * list for in-memory use.
+ * list for in-memory use. It can count the links from widget templates and other saved searches
+ * that rely on it, and it can switch itself off only when there are none.
  */
 using Core.Db.Helpers;
 using MongoDB.Bson;
@@ -30,7 +31,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        ///     Active/Non-Active
+        ///     Active/Non-Active. Setting it directly checks nothing; use <see cref="Deactivate"/>
+        ///     to switch off a search only when nothing relies on it.
         /// </summary>
         public bool Active { get; set; }
 
@@ -66,6 +68,9 @@
 
         public bool IsSharedItemsSearch { get; set; }
 
+        /// <summary>
+        /// Links to the widget templates built on this search. They count as use of it.
+        /// </summary>
         public List<TemplateWidgetSavedSearch> TemplateWidgetSavedSearch { get; set; }
         /// <summary>
         /// Children and Parents both hold SavedSearchesDependency rows that link this search to
@@ -79,13 +84,61 @@
         /// </summary>
         [NotMapped]
         public List<TagModel> Tags { get; private set; } = new List<TagModel>();
+        /// <summary>
+        /// Links to the searches that nest this one. They count as use of it, Children do not.
+        /// </summary>
         [JsonIgnore]
         public List<SavedSearchesDependency> Parents { get; set; }
 
+        /// <summary>
+        /// Tags only label the search, so these links do not count as use of it.
+        /// </summary>
         public List<TagModelSavedSearch> TagModelSavedSearches { get; set; }
 
         public SavedSearchVersionEnum Version { get; set; }
 
+        /// <summary>
+        ///     Number of links from widget templates and other saved searches that rely on this one.
+        ///     For a stored search, load TemplateWidgetSavedSearch and Parents first.
+        /// </summary>
+        public int CountUsages()
+        {
+            return CountLinks(TemplateWidgetSavedSearch, nameof(TemplateWidgetSavedSearch))
+                + CountLinks(Parents, nameof(Parents));
+        }
+
+        /// <summary>
+        ///     Switches the search off, or throws when something still relies on it.
+        ///     Does nothing when the search is already inactive.
+        /// </summary>
+        public void Deactivate()
+        {
+            if (!Active)
+            {
+                return;
+            }
+
+            var usages = CountUsages();
+            if (usages > 0)
+            {
+                throw new InvalidOperationException("Saved search " + Id + " is still in use, links found: " + usages);
+            }
+
+            Active = false;
+        }
+
+        private int CountLinks<T>(List<T> links, string listName)
+        {
+            // A search without an id is not stored yet, so a missing list means no links.
+            // For a stored search it means that the links were not loaded.
+            if (links == null && Id != 0)
+            {
+                throw new InvalidOperationException(listName + " of saved search " + Id + " is not loaded");
+            }
+
+            return links == null ? 0 : links.Count;
+        }
+
         
     }
 }
